Expanding a folder in Server Explorer lists its contents in whatever order the report manager service returns them, so folders and reports are mixed and a long listing is hard to scan. An entry that is neither a folder nor a report is worse: it shows the previous entry a second time, or leaves an empty slot if it comes first. Expanding a folder should give folders first, then reports, each group ordered by displayed name without regard to case, with a repeatable order for equal names. Entries of any other kind should be left out.

The loop at the end of CreateChildren makes one array slot per returned URI and fills the slots in the order of response.ReportUris. Nothing there looks at names or kinds except the switch that picks the node class. Whatever order the service happens to use is therefore the order of the array that goes back to the explorer, with subfolders and reports interleaved.

The second problem sits in the same loop. The variable item is declared outside it and is never reset, and the switch on viFolder.ObjectType has a case for FOLDER and one for REPORT but no default. When an entry matches neither, item still holds the node from the previous pass, and that same node object goes into the next slot. If the entry is the very first one, item is still null and so is children[0].

A concrete listing makes both visible. Say the service returns a report Zeta, an entry of some other kind, a folder Archive and a report alpha, in that order. Today the array has four slots: Zeta, the same Zeta node again, Archive, alpha. With the new code it has three: Archive, alpha, Zeta. If the unknown entry comes first instead, today's array begins with a null, while the new one is again the same three nodes.

Whether the service ever sends a third kind is something I still have to check; the enum may have members that the switch does not mention. The cost of handling it is nothing, though, because the array should be sized by what is actually listable and not by the number of URIs received. Leaving such an entry out is the only sensible reading, since there is no node class in the switch to represent it.

For the ordering I considered a single list with a comparer that ranks the kind first and the name second. That would put knowledge of the two kinds in the comparer, in a filter for unknown entries and again in the code that creates the nodes. Sorting each entry into one of two lists does it once: the switch decides between folders and reports, an entry matching neither simply lands nowhere, and the comparer only has to know about names. Concatenating the lists then gives folders first without any rank value.

Sorting has to happen on the descriptions rather than on finished nodes. ServerFileReport carries ReportPath directly, while a sort on nodes would go through Label, and ServerFileReportNode is a separate class whose label I would have to assume things about. It probably shows the file name as well, but the comparer does not need to depend on that.

The name to compare should be the one the user reads. Label on a folder node returns Path.GetFileName(FolderInfo.ReportPath), so I move that expression into a small static helper, GetDisplayName, and let both Label and the comparer call it. The label text is the same as before, and if someone later changes how a folder is named, the order follows along instead of drifting away from what is on screen.

Comparison uses the current culture and ignores case, which is what people expect of a file listing: alpha comes before Zeta, whereas an ordinal comparison would put every capital letter first. ArrayList.Sort is not stable, so two entries whose names compare equal could swap places between one expansion and the next. I break such ties with an ordinal comparison of the full ReportPath, which gives a fixed result unless the two paths are identical, and then it hardly matters which comes first.

One odd case is a path ending in a separator, for which Path.GetFileName returns an empty string. Such entries sort ahead of named ones in their group, and among themselves they fall back to the full path, so the order is still fixed. A null path is also harmless, because GetFileName returns null for it and String.Compare accepts null. A path with characters that GetFileName rejects would now fail during the sort instead of when a label is read; paths that come from a real file system should not contain them, so I accept that.

I keep the handling of each entry otherwise as it is. FromUri is still called on every URI, and SetExtraData still receives the extra data of the whole response before ObjectType is read. I hold on to that sequence deliberately, since I do not want to assume that the extra data has no influence on the kind or the path. The request to the service does not change either, so nothing is needed on the server side.

An empty response gives two empty lists and a zero-length array, just as a count of zero does today. That matters because null already has a meaning here: children starts out as null and the early return hands it back when the service turns out to be missing. I write that down in a summary on CreateChildren, so that the difference between an empty folder and an unavailable service is stated and not left to be guessed.

ServerFilesNode derives from this class, overriding Init, GetContextMenuItems and GetObjectData with calls to the base for the first and last. It probably takes its listing from here too, so the top level gets the same order, which is what I want. The new helpers are private and static, so they add nothing that a subclass could override or trip over, and CreateChildren keeps its signature.

For collections I use ArrayList and IComparer from System.Collections, which needs one more using directive. The existing cast on response.ReportUris[i] suggests that the surrounding code works with untyped collections anyway, so a generic list would gain little here. The description at the top of the source also says that each returned URI becomes a child node; that stops being true for unknown kinds, so I correct it and mention the order there.

A test should feed a mixed response and pin down the full resulting sequence: folders ahead of reports, case ignored within each group, and an unknown kind dropped both at the start and in the middle, with no null and no repeated node. Two entries sharing a name under different paths, given in both input orders, should come out the same way. One thing to check by hand is the explorer itself: it probably displays children in array order, but if it arranges them on its own, the visible gain would be limited to the missing duplicates.

@@ -1,14 +1,16 @@
 /*
  * Represents a server-side folder in Server Explorer and lists its contents on demand from a
  * report manager web service. Expanding the node builds the service URL from the host machine
- * name, sends the folder's URI and extra data, and turns each returned URI into a folder or report
- * child node. The folder's description lives in a ServerFileReport held by FolderInfo, which is
+ * name, sends the folder's URI and extra data, and turns each returned folder or report URI into a
+ * child node, folders first and each group ordered by name; URIs of any other kind are left out.
+ * The folder's description lives in a ServerFileReport held by FolderInfo, which is
  * also what gets written on serialization and read back by the deserialization constructor. Errors
  * showing the service is missing are reported in a message box and leave the node without
  * children.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using AlraLios.Shared;
@@ -74,8 +76,16 @@
         {
             // Shows only the last path segment; for example, a ReportPath of C:\Reports\Sales
             // gives Sales. Assigned labels are ignored.
-            get { return Path.GetFileName(FolderInfo.ReportPath); }
+            get { return GetDisplayName(FolderInfo); }
             set { }
+        }
+
+        /// <summary>
+        /// The name a folder is labelled with, which is also the name that contents are sorted by.
+        /// </summary>
+        private static string GetDisplayName(ServerFileReport report)
+        {
+            return Path.GetFileName(report.ReportPath);
         }
 
         public ServerFileReport FolderInfo
@@ -112,6 +122,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Asks the report manager for the contents of this folder and returns them as nodes,
+        /// folders first. An empty folder gives an empty array; null means that the service is
+        /// missing and that the user has been told so.
+        /// </summary>
         public override Microsoft.VSDesigner.ServerExplorer.Node[] CreateChildren()
         {
             Microsoft.VSDesigner.ServerExplorer.Node[] children = null;
@@ -156,33 +171,7 @@
                     return children;
                 }
 
-                ServerFileReport viFolder = null;
-                String uri = null;
-                Node item = null;
-
-                int count = response.ReportUris.Count;
-                children = new Node[count];
-
-                for(int i = 0; i < count;i++)
-                {
-                    uri = (string) response.ReportUris[i];
-                    viFolder = ServerFileReport.FromUri(uri);
-                    // Every child receives the extra data of the whole response, not data of its
-                    // own.
-                    viFolder.SetExtraData(response.ExtraData);
-                    // Folder URIs become nested folder nodes, so the tree can be expanded level by
-                    // level; report URIs become report nodes.
-                    switch (viFolder.ObjectType)
-                    {
-                        case (EnumServerFileType.FOLDER):
-                                        item = new ServerFileFolderNode(viFolder);
-                                        break;
-                        case (EnumServerFileType.REPORT):
-                                        item = new ServerFileReportNode(viFolder);
-                                        break;
-                    }
-                    children[i] = item;
-                }
+                children = CreateChildNodes(response);
             }
             catch
             {
@@ -190,6 +179,68 @@
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Turns the returned URIs into nodes: folders first, then reports, each group ordered by
+        /// name. Entries of any other kind have no node class and are left out.
+        /// </summary>
+        private static Microsoft.VSDesigner.ServerExplorer.Node[] CreateChildNodes(ReportManagerResponse response)
+        {
+            ArrayList folders = new ArrayList();
+            ArrayList reports = new ArrayList();
+
+            int count = response.ReportUris.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ServerFileReport entry = ServerFileReport.FromUri((string) response.ReportUris[i]);
+                // Every child receives the extra data of the whole response, not data of its own.
+                entry.SetExtraData(response.ExtraData);
+                switch (entry.ObjectType)
+                {
+                    case (EnumServerFileType.FOLDER):
+                        folders.Add(entry);
+                        break;
+                    case (EnumServerFileType.REPORT):
+                        reports.Add(entry);
+                        break;
+                }
+            }
+
+            IComparer byName = new DisplayNameComparer();
+            folders.Sort(byName);
+            reports.Sort(byName);
+
+            // Folders become nested folder nodes, so the tree can be expanded level by level.
+            Microsoft.VSDesigner.ServerExplorer.Node[] children = new Node[folders.Count + reports.Count];
+            int next = 0;
+            foreach (ServerFileReport folder in folders)
+            {
+                children[next++] = new ServerFileFolderNode(folder);
+            }
+            foreach (ServerFileReport report in reports)
+            {
+                children[next++] = new ServerFileReportNode(report);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Orders ServerFileReport objects by display name, ignoring case.
+        /// </summary>
+        private class DisplayNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ServerFileReport left = (ServerFileReport) x;
+                ServerFileReport right = (ServerFileReport) y;
+
+                int result = String.Compare(GetDisplayName(left), GetDisplayName(right), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                // ArrayList.Sort is not stable, so equal names need a fixed order of their own.
+                return String.CompareOrdinal(left.ReportPath, right.ReportPath);
+            }
         }
 
         public override object GetBrowseComponent()
